The texts in SQL_Errors.Messages are picked up once, when the table is first used, and stay that way for the life of the process. If the language of the program changes afterwards, lookups still return the old wording, and one failed resource load spoils the table for good. Looking up a code should give the text the resources supply at that moment, and a failed load should not stop a later one. Codes, indexing and the fixed general error text stay as they are. The table is for reading: entries a caller writes into it, or a replacement table, need not be supported.

Messages is a public static field with a collection initializer. The initializer runs once, as part of initialising SQL_Errors, and at that point each Resource_Errors member is evaluated and the resulting string is stored in the dictionary. From then on the dictionary holds plain strings. Nothing links an entry back to the resource it came from, so nothing can update it.

That matters because Resource_Errors is, judging by its name and namespace, a resource class whose members look up their text on every read, according to the current language. I still have to confirm this, along with which languages are actually shipped. If it holds, the resource side already follows a language change, and the static field is the only thing that freezes the result.

Take a process that first touches Messages while the interface language is German and later switches to English. Under the present lines, Messages[Code.GROUP_EXISTS] evaluates Resource_Errors.ERROR11_GROUP_EXISTS once, under German, and returns that same German string after the switch. With the new lines, the same expression reads Resource_Errors.ERROR11_GROUP_EXISTS again after the switch and returns the English string, provided there is one. The reverse order is wrong today in the same way: whichever language happens to be active at the first use wins, which makes the outcome depend on when the first error occurs.

The second consequence of the one-time fill is how it fails. If any of the resource reads throws, the exception surfaces as a TypeInitializationException, and the runtime does not run that initializer again. Every later access to the table then fails too, even for Code.ERROR, whose text is a literal and needs no resource. Once the table is built inside a getter, a failed read reports the resource exception itself, and the next access starts afresh. It does not make a missing resource harmless, but it stops one bad moment from disabling the error texts permanently.

So I turn Messages into a property whose getter builds and returns the dictionary. The name, the type and the way of indexing all stay, so an expression such as Messages[Code.FILE_CREATE] compiles unchanged. It does mean that assemblies compiled against the field have to be rebuilt, because a property is a different member in the compiled form. For a library that is probably built together with its program that is acceptable, but a separately shipped consumer would need a look.

I considered keeping one shared dictionary and refilling it whenever the current UI culture differs from the one it was filled under. That has two weaknesses. The language may be selected on the resource class itself rather than through the thread's culture, and such a check would miss it. Worse, two threads running under different cultures would take turns overwriting the same dictionary, and one could read the other's texts or read while the table is being written. A fresh dictionary for each access has neither problem, because no state is shared between readers.

The price is that each access performs all the resource reads and a small allocation, even when only one text is wanted. This table is consulted when something has already gone wrong, so I don't think the cost matters. Code that wants to go through all entries can hold the returned dictionary in a local variable, and a foreach evaluates the property only once anyway.

The other visible difference concerns writing. Today a caller could add an entry to the shared dictionary, overwrite one, or assign a whole new table to the field. With a getter, additions land in a dictionary that only that caller holds, and assignment no longer compiles. I accept this because a table that mirrors the resources cannot also serve as a store for outside changes without rules about which side wins. Any code that writes to it still has to be checked for, and the comment should say plainly where such writes end up.

Some things deliberately stay. Code.ERROR keeps its literal "Es ist ein Fehler aufgetreten", so it remains German in every language; moving it to the resources would need a new resource entry, which is a separate step. Indexing with an int that has no entry still throws KeyNotFoundException. An exception that has already been raised keeps the message it was given, since throwException passes a finished string on, and I note that beside the method because it is the natural next question. The opening comment gets a reminder that the message wording depends on the language, which is the very reason to compare ErrorCode.

A test should read one entry under one UI culture, switch to another that has its own resource text, and read the same entry again, expecting each result to equal the matching Resource_Errors member at that moment. A second should write into one returned dictionary and show that the next read is unaffected. A third should check that every constant in Code still has an entry, and that the text for Code.ERROR is identical under both cultures.

@@ -3,7 +3,8 @@
  * raises it, and a nested set of negative code constants with a dictionary that maps each constant
  * to a message text. A caller can pick a constant from SQL_Errors.Code, look up its text in
  * SQL_Errors.Messages and pass both to throwException. A catch block can then read ErrorCode to
- * tell failures apart without parsing Message.
+ * tell failures apart without parsing Message, whose wording depends on the language that was
+ * active when the text was looked up.
  */
 using System;
 using SQL_Library.RESOURCE;
@@ -23,7 +24,8 @@
         /// <summary>
         /// Takes the code first and the message second, the reverse of the constructor, and passes
         /// them on in the constructor's order; it always throws, so code after a call to it is
-        /// never reached.
+        /// never reached. The message is kept as passed, so a later change of language does not
+        /// alter an exception that has already been raised.
         /// </summary>
         public static void throwException(int errorCode, string errorMessage)
         {
@@ -58,31 +60,39 @@
                 public const int AUFTRAG_DELETE = -26;
             }
             /// <summary>
-            /// A collection initializer fills this when the class is first used, so a repeated key
-            /// would make Add throw and fail type initialization. Each Code constant has exactly
-            /// one entry, and indexing with any other int throws KeyNotFoundException.
+            /// Every read builds a new table, so the texts are those Resource_Errors gives at that
+            /// moment and not those of the first use; only the text of Code.ERROR is fixed. What a
+            /// caller writes into a returned table stays in that table alone. Each Code constant
+            /// has exactly one entry; a repeated key would make Add throw on every read, and
+            /// indexing with any other int throws KeyNotFoundException.
             /// </summary>
-            public static System.Collections.Generic.Dictionary<int, string> Messages = new System.Collections.Generic.Dictionary<int, string>()
+            public static System.Collections.Generic.Dictionary<int, string> Messages
             {
-                {Code.ERROR, "Es ist ein Fehler aufgetreten"},
-                {Code.FILE_CREATE, Resource_Errors.ERROR02_FILE_CREATE},
-                {Code.FILE_EXISTS_NOT, Resource_Errors.ERROR03_FILE_EXISTS_NOT},
-                {Code.TABLE_CREATE, Resource_Errors.ERROR04_TABLE_CREATE},
-                {Code.GROUP_EXISTS_NOT, Resource_Errors.ERROR10_GROUP_EXISTS_NOT},
-                {Code.GROUP_EXISTS, Resource_Errors.ERROR11_GROUP_EXISTS},
-                {Code.GROUP_INSERT, Resource_Errors.ERROR12_GROUP_INSERT},
-                {Code.GROUP_UPDATE, Resource_Errors.ERROR13_GROUP_UPDATE},
-                {Code.GROUP_DELETE, Resource_Errors.ERROR14_GROUP_DELETE},
-                {Code.GROUP_SELECT, Resource_Errors.ERROR15_GROUP_SELECT},
-                {Code.GROUP_ISNOT_EMPTY, Resource_Errors.ERROR16_GROUP_ISNOT_EMPTY},
-                {Code.COMPUTER_EXISTS_NOT, Resource_Errors.ERROR20_COMPUTER_EXISTS_NOT},
-                {Code.COMPUTER_EXISTS, Resource_Errors.ERROR21_COMPUTER_EXISTS},
-                {Code.COMPUTER_INSERT, Resource_Errors.ERROR22_COMPUTER_INSERT},
-                {Code.COMPUTER_UPDATE, Resource_Errors.ERROR23_COMPUTER_UPDATE},
-                {Code.COMPUTER_DELETE, Resource_Errors.ERROR24_COMPUTER_DELETE},
-                {Code.COMPUTER_SELECT, Resource_Errors.ERROR25_COMPUTER_SELECT},
-                {Code.AUFTRAG_DELETE, Resource_Errors.ERROR26_AUFTRAG_DELETE},
-            };
+                get
+                {
+                    return new System.Collections.Generic.Dictionary<int, string>()
+                    {
+                        {Code.ERROR, "Es ist ein Fehler aufgetreten"},
+                        {Code.FILE_CREATE, Resource_Errors.ERROR02_FILE_CREATE},
+                        {Code.FILE_EXISTS_NOT, Resource_Errors.ERROR03_FILE_EXISTS_NOT},
+                        {Code.TABLE_CREATE, Resource_Errors.ERROR04_TABLE_CREATE},
+                        {Code.GROUP_EXISTS_NOT, Resource_Errors.ERROR10_GROUP_EXISTS_NOT},
+                        {Code.GROUP_EXISTS, Resource_Errors.ERROR11_GROUP_EXISTS},
+                        {Code.GROUP_INSERT, Resource_Errors.ERROR12_GROUP_INSERT},
+                        {Code.GROUP_UPDATE, Resource_Errors.ERROR13_GROUP_UPDATE},
+                        {Code.GROUP_DELETE, Resource_Errors.ERROR14_GROUP_DELETE},
+                        {Code.GROUP_SELECT, Resource_Errors.ERROR15_GROUP_SELECT},
+                        {Code.GROUP_ISNOT_EMPTY, Resource_Errors.ERROR16_GROUP_ISNOT_EMPTY},
+                        {Code.COMPUTER_EXISTS_NOT, Resource_Errors.ERROR20_COMPUTER_EXISTS_NOT},
+                        {Code.COMPUTER_EXISTS, Resource_Errors.ERROR21_COMPUTER_EXISTS},
+                        {Code.COMPUTER_INSERT, Resource_Errors.ERROR22_COMPUTER_INSERT},
+                        {Code.COMPUTER_UPDATE, Resource_Errors.ERROR23_COMPUTER_UPDATE},
+                        {Code.COMPUTER_DELETE, Resource_Errors.ERROR24_COMPUTER_DELETE},
+                        {Code.COMPUTER_SELECT, Resource_Errors.ERROR25_COMPUTER_SELECT},
+                        {Code.AUFTRAG_DELETE, Resource_Errors.ERROR26_AUFTRAG_DELETE},
+                    };
+                }
+            }
         }
 
     }
